CheckTextEdit holds every numeric textbox to the same fixed limits: 12 characters for the whole part, a confirmation at 99999 for quantity and money, and no bound on digits after the dot. A page with a two-decimal price or a small order quantity cannot tighten any of this.

Let a page pass optional limits as a fourth argument, using the names maxInteger, maxDecimal and confirmAt. A confirmAt set by the page should also cover amounts typed with a dot, which are never confirmed today. Calls that pass no limits must behave exactly as they do now, including the prompt texts.

CheckTextEdit treats quantity, money, price and rate with one set of numbers written straight into the script. The part before the dot may not be longer than 12 characters, a value without a dot may not be longer than 12 characters overall, and a dot-free quantity or money of 99999 or more brings up a confirmation. None of these can be influenced by the page, because the function takes only the element id, the type name and NegativeNum.

The missing bound is the most noticeable one. The pattern in re accepts any number of digits after the dot, and the branch for values with a dot measures only the text in front of it. A price box that is meant to hold two decimals therefore lets six through, and whatever receives the posted value probably has to round it or refuse it.

The confirmation has a similar gap. It sits in the else branch, so it runs only when the value has no dot. Typing 100000 as money asks the user, while typing 100000.5 does not. For a fixed safety net that may be tolerable, but a page that chooses its own confirmation amount clearly expects it to hold for cents too.

I want these to be options of the call rather than new type names. The type says what kind of number it is, and several boxes of the same type can reasonably need different limits. Adding types for each combination would multiply the comparisons on typeId and still leave the numbers fixed in the script.

A single object as the fourth argument suits this better than three more positional ones. NegativeNum is already a position that callers must fill with null to get at anything after it, and three further positions would make calls hard to read. With an object a page names only what it wants to change, for example maxDecimal alone, and the parameter comment can say plainly that null in third place still means no negatives.

Reading the object belongs in one small function with a default. It returns the default when there is no object, when the name is absent, or when the value is not a number or is below zero. That makes a three-argument call resolve to 12 and 99999 exactly as today, and a mistyped setting falls back to the normal limit instead of turning a check off. Decimals have no limit today, so their default is -1 and the check runs only when the limit is zero or more.

The present prompts contain 99999 inside the sentence, so a different amount would make the text wrong. I build the sentence from the type and the active amount. With the default the result is character for character what the two literals say now, for quantity and for money alike. For price and rate it returns null, because they are not confirmed today and this work gives no reason to start.

For values with a dot I keep the old silence unless the page has set confirmAt itself. Extending the default 99999 to them would bring a new prompt to every existing box, which is not wanted here. So the script remembers whether a valid confirmAt was supplied, and only then compares the parsed value in that branch, using parseFloat because the fraction matters for an amount such as 999.5.

Take money typed as 1500.50 with maxDecimal 2 and confirmAt 1000. Under the present lines the text before the dot is 1500, four characters, so nothing in that branch stops it and no question appears. Under the new lines the two decimals are within the limit, 1500 is within 12 characters, and 1500.5 is at or above 1000, so the user is asked whether to continue; refusing puts the title back as the value and returns false.

Take a price typed as 2.123456 with maxDecimal 2. Today only the single character before the dot is measured and the value gets past the length check. With the limit, six digits after the dot exceed two, so the box goes back to its title and receives focus. The same text without a limits argument is treated as before, since the limit is then -1.

I leave the order of the dot-free checks alone: confirmation first, then length. A nine-digit quantity with maxInteger 8 is therefore still confirmed before it is rejected, just as a thirteen-digit one is today. Swapping them would be tidier but would change what existing pages show. The two blocks also refocus differently, one after 200 milliseconds and one at once, and I keep that as well.

Some edges deserve stating. The count against maxInteger includes a leading minus, as the present comparison with 12 does, so I describe it as characters in the parameter comment. Decimals are counted as typed, so 1.500 has three and fails a limit of two. With maxDecimal 0 the text 5. still passes, because nothing follows the dot, while 5.0 does not. A confirmAt of 0 asks for every non-negative quantity, and a negative one falls back to 99999 rather than disabling the prompt.

The text goes into a verbatim C# string, so the new script uses single quotes only, as its surroundings do. The summary above the constant states both 12 and the dot-free confirmation as fixed facts, so it has to mention the three settings too. The helper names take the yy_ prefix to lower the chance of a clash with functions of the host page.

A test should first pin the unchanged side: with three arguments, quantity 99999 prompts with the same sentence as now, 99998 does not, 100000.5 does not, and a thirteen-digit dot-free price is rejected. Then it should cover each setting alone, the boundary on both sides for maxDecimal and confirmAt, a dotted amount above a supplied confirmAt, a price above it that stays unprompted, and a nonsense setting that falls back to the default.

@@ -23,8 +23,10 @@
         /// attribute back as the value, refocuses and returns false when the input equals the title
         /// ignoring case, a date fails checkDate1, or a quantity, money, price or rate value fails
         /// the digits-and-optional-dot pattern (leading minus only when NegativeNum is given),
-        /// exceeds 12 characters before the dot or overall without one, or parses equal to the
-        /// title. A dot-free quantity or money of 99999 or more needs confirmation. GetByteLength
+        /// exceeds 12 characters (or limits.maxInteger) before the dot or overall without one, has
+        /// more digits after the dot than limits.maxDecimal when that is given, or parses equal to
+        /// the title. A dot-free quantity or money of 99999 or more needs confirmation;
+        /// limits.confirmAt replaces 99999 and then covers values with a dot too. GetByteLength
         /// counts codes above 255 as 2, so 'ab' plus one CJK character is 4 and SetByteMaxLen(id,
         /// 3) keeps 'ab'.
         /// </summary>
@@ -135,11 +137,59 @@
         }
 
         /*
+        功能说明:读取页面指定的数值限制
+        参数说明:[limits] 限制对象,可为空 [name] 限制名称 [defaultValue] 默认值
+        返回值:限制值;未指定、不是数字或小于0时返回默认值
+        */
+        function yy_GetNumLimit(limits,name,defaultValue)
+        {
+            if (limits == null || limits[name] == null)
+                return defaultValue;
+
+            var num = parseFloat(limits[name]);
+            if (isNaN(num) || num < 0)
+                return defaultValue;
+            return num;
+        }
+
+        /*
+        功能说明:获取小数点后的位数
+        参数说明:[val] 输入文本的值
+        返回值:位数,没有小数点时为0
+        */
+        function yy_GetDecimalLength(val)
+        {
+            var pos = val.lastIndexOf('.');
+            if (pos == -1)
+                return 0;
+            return val.length - pos - 1;
+        }
+
+        /*
+        功能说明:获取大数值的确认提示
+        参数说明:[typeId] GlobalFormatType [confirmAt] 需要确认的起始值
+        返回值:提示文字;只有数量和金额需要确认,其它类型返回null
+        */
+        function yy_GetConfirmText(typeId,confirmAt)
+        {
+            var name = null;
+            if (typeId.toLowerCase() == 'quantity') name = '数量';
+            if (typeId.toLowerCase() == 'money') name = '金额';
+            if (name == null)
+                return null;
+            return '输入' + name + '大于等于' + confirmAt + '，是否继续？';
+        }
+
+        /*
         功能说明:提交前校验
-        参数说明:[txtID] 输入文本 [typeId] GlobalFormatType [NegativeNum]允许负数
+        参数说明:[txtID] 输入文本 [typeId] GlobalFormatType [NegativeNum]允许负数,不允许时传null
+                 [limits] 可选的数值限制,如 {maxInteger:8, maxDecimal:2, confirmAt:1000}
+                   maxInteger 整数部分最大字符数(含负号),默认12
+                   maxDecimal 小数点后最大位数,默认不限制
+                   confirmAt  数量和金额需要确认的起始值,默认99999且只检测不带小数点的值
         返回值:无
         */
-        function CheckTextEdit(txtID,typeId,NegativeNum)
+        function CheckTextEdit(txtID,typeId,NegativeNum,limits)
         {
             var txtEdit = document.getElementById(txtID);
             if(txtEdit==null)
@@ -170,6 +220,14 @@
             {
                 var re = /^[0-9]+\.?[0-9]*$/;   //判断字符串是否为正整数     //判断正整数 /^[1-9]+[0-9]*]*$/  
                 var fre = /^-[0-9]+\.?[0-9]*$/;  //负整数
+
+                //页面未指定的限制使用默认值, maxDecimal为-1时不限制小数位数
+                var maxInteger = yy_GetNumLimit(limits, 'maxInteger', 12);
+                var maxDecimal = yy_GetNumLimit(limits, 'maxDecimal', -1);
+                var confirmAt = yy_GetNumLimit(limits, 'confirmAt', 99999);
+                var confirmText = yy_GetConfirmText(typeId, confirmAt);
+                //只有页面指定了确认值时,才确认带小数点的值
+                var confirmDecimal = yy_GetNumLimit(limits, 'confirmAt', -1) >= 0;
                 
                 if (NegativeNum != null)
                 {
@@ -190,19 +248,36 @@
                 }  
                 if (txtEdit.value.lastIndexOf('.') != -1)
                 {
-                                if (txtEdit.value.substring(0, txtEdit.value.lastIndexOf('.')).length > 12)
+                                //小数位数检测
+                                if (maxDecimal >= 0 && yy_GetDecimalLength(txtEdit.value) > maxDecimal)
+                                {
+                                        txtEdit.value = txtEdit.title;
+                                        txtEdit.focus();
+                                        return false;
+                                }
+                                if (txtEdit.value.substring(0, txtEdit.value.lastIndexOf('.')).length > maxInteger)
                                 {
                                         txtEdit.value = txtEdit.title;
                                         txtEdit.focus();
                                         return false; 
                                  }            
+                                //带小数点的数量和金额确认
+                                if (confirmDecimal && confirmText != null && parseFloat(txtEdit.value) >= confirmAt)
+                                {
+                                        if (!confirm(confirmText))
+                                        {
+                                                txtEdit.value = txtEdit.title;
+                                                setTimeout(function(){ document.getElementById(txtID).focus();},200);
+                                                return false;
+                                        }
+                                }
                 }else{
                     if (typeId.toLowerCase() == 'quantity')
                     {
-                        //数量99999检测
-                        if (parseInt(txtEdit.value) >= 99999)
+                        //数量确认值检测
+                        if (parseInt(txtEdit.value) >= confirmAt)
                         {
-                            if (!confirm('输入数量大于等于99999，是否继续？'))
+                            if (!confirm(confirmText))
                             {
                                 txtEdit.value = txtEdit.title;
                                  setTimeout(function(){ document.getElementById(txtID).focus();},200);
@@ -212,10 +287,10 @@
                     }
                     if (typeId.toLowerCase() == 'money')
                     {
-                        //数量99999检测
-                        if (parseInt(txtEdit.value) >= 99999)
+                        //金额确认值检测
+                        if (parseInt(txtEdit.value) >= confirmAt)
                         {
-                            if (!confirm('输入金额大于等于99999，是否继续？'))
+                            if (!confirm(confirmText))
                             {
                                 txtEdit.value = txtEdit.title;
                                 document.getElementById(txtID).focus();
@@ -223,7 +298,7 @@
                             }
                         }
                     }
-                    if (txtEdit.value.length > 12)
+                    if (txtEdit.value.length > maxInteger)
                     {
                           txtEdit.value = txtEdit.title;
                           txtEdit.focus();
